Every hit in the LRU cache costs more than it should. A successful TryGet looks the same key up three times, Get and an overwriting Set do it twice, and so does Remove before it starts removing. A key that is already the most recent one is also taken out of the list and put straight back. Hits are what the cache exists for, and keys can be costly to hash or compare. Please make hits and removals cheaper. Results, eviction order, exceptions and the public members must stay exactly as they are.

The cost sits in how a hit finds its node. TryGet first asks IfContainsKey, then hands over to Get, which asks IfContainsKey again and then reads this.buffer[inputKey]. IfContainsKey is presumably a plain containment check on buffer, so one successful TryGet hashes the key and compares it three times to reach a single node. Get called directly does it twice, and so does Set when the key exists. Remove also checks and then indexes before it calls RemoveNode.

This matters because the key type is open. With short strings the extra work is small, but X can be anything, and the program also keys this cache by Curve objects. I don't know what hashing or equality costs for such a key, so I don't want the cache to multiply it. The pattern there is TryGet first and Set after a miss, which makes the TryGet hit the path worth trimming.

The second cost is in MoveToHead. It always calls RemoveNodeFromHead and then AddNewNodeToHead, even when the node is already the newest one. Reading the same key several times in a row is an ordinary pattern for a cache, and there the list ends up exactly as it began. The work is a handful of link writes, so it is a smaller gain than the lookups, but it is pure waste and one comparison avoids it.

For the lookups I use TryGetValue on buffer, which answers "is it there" and "which node" in one go. TryGet, Get and Set all need the same pair of steps, find the node and promote it, so I put that pair in a private helper, TryPromote. It returns false and touches nothing when the key is missing. Each caller then keeps only what is its own: TryGet returns false, Get throws ArgumentException, Set builds a new node. Remove must not promote, so it calls TryGetValue directly and passes the node to RemoveNode as it does now.

I considered leaving TryGet as a wrapper around Get and only fixing Get. That would still leave two lookups on a TryGet hit, because the check before the call has to stay or a miss would throw. Turning it round and catching the exception from Get would make misses very expensive. Reusing the node that falls out when a new key arrives is another idea, but it only helps insertions and would risk disturbing the order in which buffer is changed, so I leave it alone.

Take a cache of capacity 2 with "a" set to 1 and then "b" set to 2. TryGet("a") gives true and 1 today, after two containment checks and one indexer read, and "a" becomes the newest. With the new lines it gives the same true and 1 after one TryGetValue, and "a" is still moved, since "b" was the newest. A second TryGet("a") costs the same three lookups today plus a full unlink and relink. Afterwards it costs one lookup, and MoveToHead returns at once because head.GetPrev() is already that node. A following Set("c", 3) must still push out "b" in both cases.

Overwriting is the other case to follow. Set("a", 5) on an existing "a" checks, indexes, promotes and then calls SetValue. Now TryPromote does the first three with one lookup, and SetValue follows on the node it returned. For a new key TryPromote returns false after its single lookup, and the else branch fills a fresh node just as before. The variable node has to be declared once above the if, because C# does not allow the two inner declarations to sit beside an outer one of the same name.

A missing key behaves as it does now. TryGet still assigns default(Y) first and returns false, Get still throws a bare ArgumentException, and Remove still returns without clearing bufferCache. A null key should fail as before too, since TryGetValue throws ArgumentNullException for null just as the dictionary's containment check does. Promotion still leaves bufferCache alone, so the comment in Get about the snapshot remains true and I keep it.

In MoveToHead I compare with object.ReferenceEquals, because the question is whether it is the same node in the list, not whether two nodes look equal. The node always comes out of buffer, so it is presumably linked at that point, and being directly before the head sentinel is exactly where a full move would put it. The summary above the method says it takes the node out and puts it at the head, so it needs a few words about the case where nothing moves.

The tests should pin both sides. One should use a key type that counts its GetHashCode calls and check that a TryGet hit, a Get hit and an overwriting Set each raise the count by one. Another should read the newest key twice, add a new key at capacity, and check that the older key is the one that goes. It is also worth reading the older key and then adding, to show that real promotion still works, and checking that Get on a missing key throws ArgumentException.

@@ -79,9 +79,11 @@
         public bool TryGet(X inputKey, out Y findValue)
         {
             findValue = default(Y);
-            // Success goes through Get, so TryGet also marks the key as most recently used.
-            if (this.IfContainsKey(inputKey) == false) return false;
-            findValue = this.Get(inputKey);
+            CacheNode<X, Y> node;
+            // A hit is promoted just as in Get, so TryGet also marks the key as most recently
+            // used, and the key is looked up only once.
+            if (!this.TryPromote(inputKey, out node)) return false;
+            findValue = node.GetValue();
             return true;
         }
 
@@ -90,11 +92,10 @@
         /// </summary>
         public Y Get(X inputKey)
         {
-            if (this.IfContainsKey(inputKey) == false)
+            CacheNode<X, Y> node;
+            // Promotion changes only list order, not values, so the enumeration snapshot is kept.
+            if (!this.TryPromote(inputKey, out node))
                 throw new ArgumentException();
-            CacheNode<X, Y> node = this.buffer[inputKey];
-            // Promotion changes only list order, not values, so the enumeration snapshot is kept.
-            this.MoveToHead(node);
             return node.GetValue();
         }
 
@@ -103,17 +104,16 @@
         /// </summary>
         public void Set(X inputKey, Y inputValue)
         {
+            CacheNode<X, Y> node;
             // An existing key is promoted and overwritten in place, so the count is unchanged and
             // no eviction follows.
-            if (this.IfContainsKey(inputKey))
+            if (this.TryPromote(inputKey, out node))
             {
-                CacheNode<X, Y> node = this.buffer[inputKey];
-                this.MoveToHead(node);
                 node.SetValue(inputValue);
             }
             else
             {
-                CacheNode<X, Y> node = new CacheNode<X, Y>();
+                node = new CacheNode<X, Y>();
                 node.SetKey(inputKey);
                 node.SetValue(inputValue);
                 this.AddNewNodeToHead(node);
@@ -138,8 +138,9 @@
         /// </summary>
         public void Remove(X inputKey)
         {
-            if (!this.IfContainsKey(inputKey)) return;
-            CacheNode<X, Y> lastNode = this.buffer[inputKey];
+            CacheNode<X, Y> lastNode;
+            // A node about to be removed needs no promotion, so it is only looked up here.
+            if (!this.buffer.TryGetValue(inputKey, out lastNode)) return;
             this.RemoveNode(lastNode);
             this.bufferCache = null;
         }
@@ -199,12 +200,27 @@
         }
 
         /// <summary>
-        /// 移动某个节点到头节点（先把该节点从链中提出，然后把它放到链表头）
+        /// 移动某个节点到头节点（先把该节点从链中提出，然后把它放到链表头；已在链表头时不做任何操作）
         /// </summary>
         private void MoveToHead(CacheNode<X, Y> node)
         {
+            // The node before the head sentinel is already the newest one, so relinking it would
+            // only rebuild the same list.
+            if (object.ReferenceEquals(this.head.GetPrev(), node)) return;
             this.RemoveNodeFromHead(node);
             this.AddNewNodeToHead(node);
+        }
+
+        /// <summary>
+        /// 查找Key对应的节点，找到时把它移动到头节点
+        /// </summary>
+        private bool TryPromote(X inputKey, out CacheNode<X, Y> node)
+        {
+            // One dictionary lookup both answers whether the key exists and yields its node. A
+            // missing key leaves the list untouched.
+            if (!this.buffer.TryGetValue(inputKey, out node)) return false;
+            this.MoveToHead(node);
+            return true;
         }
 
         /// <summary>
